Adding a row to the SMS template grid gives a completely blank line, even when the codes already there run QZSMS00, QZSMS01, QZSMS02. The user has to work out the next number, and content typed beside a blank code is silently dropped on OK.

When the grid holds codes of that numbered form, a new row should arrive with the next number already filled in and still editable. An added row left without content must not be saved or count as a duplicate. Grids with no such codes should keep getting a blank row.

Add does one thing today: it calls SetEmptyRow at RowCount, so the new line has neither code nor content. Ok then reads column 1 of each row and stores the pair only when that code is not blank or whitespace. Someone who presses Add, writes the message text and overlooks the code column therefore loses that text without a word. The default rows show that this class already has a numbering of its own, because it builds their codes from QZSMS and a two-digit index. Add simply makes no use of it.

The smallest helpful step is to let Add continue that numbering. With QZSMS00, QZSMS01 and QZSMS02 in the grid, Add currently appends a blank row; with the new lines it appends a row whose code is QZSMS03 and whose content is empty. If the user types a message there and presses OK, the present lines skip the row unless a code was typed too, while the new ones store the message under QZSMS03. The code is an ordinary cell value, written the way a template row is, so the user can overwrite it.

I take the highest number found plus one, not the first gap. The codes stand for particular messages: QZSMS01 is one specific default template, and probably something elsewhere asks for it by that code. If the user deletes that row and adds another, filling the gap would quietly put a new text behind an old code. With QZSMS00 and QZSMS02 left, the highest-plus-one rule gives QZSMS03. It is not a complete guard: deleting the row with the highest number and adding again does propose the same code. I accept that, since the value is on screen and can be changed.

Not every template set has to follow this scheme. A dictionary keyed by codes of some other shape should not suddenly be offered a QZSMS code, so when no row carries a numbered one, NextCode returns null and Add falls back to SetEmptyRow exactly as now. The same holds for an empty grid, including one whose default rows have all been deleted. In those cases a row with content and no code is still skipped on OK; warning about it would be a different change in behaviour, and I leave it alone.

Filling in the code has a side effect that I have to deal with. A blank row added by mistake is harmless today, because Ok skips it. Once Add supplies a code, that same stray row would pass the blank check and be stored as QZSMS03 with empty text. The form exposes the view model's Tmps to its own callers, so they would see a template that nobody wrote.

Skipping every row with empty content would cure that but break something else, since a code with no content is stored today and may be deliberate. So I remember which codes Add has proposed, in m_oSuggested, and treat a row as unfilled only if its code is one of those and its content is blank or whitespace. A row loaded as ABC with empty content is stored before and after. A row whose proposed code the user replaces with ABC is also stored, even without content. The one case that differs is a proposed code left with no content on purpose, and that is the outcome wanted here.

Valid needs the same test as Ok. Suppose Add proposes QZSMS03, the user ignores that row, and then types QZSMS03 with a message into another one. Without the test, keys.Contains would report a duplicate because of a row that is never going to be saved. With both methods calling IsUnfilled, the abandoned row counts for nothing in either place, and m_oTmps.Add still only meets codes that Valid has compared. Two rows with the same code and real content are still rejected.

The number is parsed with int.TryParse after an ordinal prefix comparison, which fits the duplicate check being case sensitive. QZSMS7 counts as seven and leads to QZSMS08; QZSMSABC does not parse and is ignored. After QZSMS99 the two-digit format simply widens to QZSMS100. I exclude int.MaxValue so that adding one cannot overflow. The default rows and NextCode share FormatCode, so the two cannot drift apart, and the defaults keep the codes QZSMS00 to QZSMS02.

Init has to empty m_oSuggested. If the view model were initialised again with another dictionary, a code proposed earlier could match a loaded row that legitimately has no content, and OK would drop it. Clearing the set where the new dictionary's platform id is taken over rules that out.

Tests should pin down the proposal after the three defaults, the proposal after deleting QZSMS01, and the blank row for a grid of unrelated codes. They should also check that pressing Add twice gives QZSMS03 and QZSMS04, that OK then stores neither while both lack content, and that giving QZSMS04 a message stores only that one. A loaded row with a code and empty content must survive OK, and an abandoned proposal beside a filled row with the same code must not raise the duplicate message.

@@ -34,6 +34,14 @@
         public Dictionary<string, string> Tmps => m_oTmps;
         private int m_iPlatformId;
         public UC_DataGrid grd;
+        /// <summary>
+        /// Start of the codes this class makes up itself; a number of at least two digits follows.
+        /// </summary>
+        private const string CodePrefix = "QZSMS";
+        /// <summary>
+        /// Codes that Add has proposed. A row that has one of them but no content is not saved.
+        /// </summary>
+        private readonly HashSet<string> m_oSuggested = new HashSet<string>();
         public SmsTmpViewModel() : base()
         {
         }
@@ -44,6 +52,7 @@
             {
                 m_oTmps = tmps;
                 m_iPlatformId = platformId;
+                m_oSuggested.Clear();
                 grd.ClearCols();
                 grd.AddCol(ResourceControl.LoadResString("R41393", "编码"), true, 0, CESEnum_GridColEditStyle.eStyleText, CESEnum_GridColDataType.eColIsString);
                 grd.AddCol(ResourceControl.LoadResString("R41394", "内容"), true, 300, CESEnum_GridColEditStyle.eStyleText, CESEnum_GridColDataType.eColIsString);
@@ -65,9 +74,8 @@
                     };
                     for (int i = 0; i < list.Count; i++)
                     {
-                        // The "d2" format pads the index to two digits, giving codes QZSMS00,
-                        // QZSMS01 and QZSMS02.
-                        string key = string.Format("QZSMS{0}", i.ToString("d2"));
+                        // The codes come out as QZSMS00, QZSMS01 and QZSMS02.
+                        string key = FormatCode(i);
                         string val = list[i];
                         // For platform 8, each ${...} placeholder is replaced by a numbered one in
                         // order of appearance. For example, "${code}" and "${min}" become "{1}"
@@ -109,8 +117,9 @@
                 for (int i = 0; i < grd.RowCount; i++)
                 {
                     string txt = grd.GetValText(i, 1);
-                    // Rows whose code is blank or whitespace are skipped rather than stored.
-                    if (!string.IsNullOrWhiteSpace(txt))
+                    // Rows whose code is blank or whitespace are skipped rather than stored, and so
+                    // are added rows that were never filled in.
+                    if (!string.IsNullOrWhiteSpace(txt) && !IsUnfilled(i, txt))
                     {
                         // Add cannot hit a duplicate key here because Valid has already rejected
                         // repeated codes.
@@ -135,7 +144,8 @@
             for (int i = 0; i < grd.RowCount; i++)
             {
                 string txt = grd.GetValText(i, 1);
-                if (!string.IsNullOrWhiteSpace(txt))
+                // Ok does not store unfilled rows, so they cannot clash with another row.
+                if (!string.IsNullOrWhiteSpace(txt) && !IsUnfilled(i, txt))
                 {
                     if (keys.Contains(txt))
                     {
@@ -158,7 +168,48 @@
         [RelayCommand]
         private void Add()
         {
-            grd.SetEmptyRow(grd.RowCount);
+            string code = NextCode();
+            if (code == null)
+            {
+                grd.SetEmptyRow(grd.RowCount);
+                return;
+            }
+            m_oSuggested.Add(code);
+            grd.SetRow(grd.RowCount, new object[] {
+                code,
+                string.Empty
+            });
+        }
+
+        private static string FormatCode(int num)
+        {
+            // The "d2" format pads the number to two digits.
+            return CodePrefix + num.ToString("d2");
+        }
+
+        /// <summary>
+        /// Returns the code after the highest numbered one in the grid, or null when no row has a
+        /// numbered code. Gaps are not reused, so a new text does not end up behind an old code.
+        /// </summary>
+        private string NextCode()
+        {
+            int next = 0;
+            for (int i = 0; i < grd.RowCount; i++)
+            {
+                string txt = grd.GetValText(i, 1);
+                if (txt != null && txt.StartsWith(CodePrefix, StringComparison.Ordinal)
+                    && int.TryParse(txt.Substring(CodePrefix.Length), out int num)
+                    && num >= next && num < int.MaxValue)
+                {
+                    next = num + 1;
+                }
+            }
+            return next == 0 ? null : FormatCode(next);
+        }
+
+        private bool IsUnfilled(int row, string code)
+        {
+            return m_oSuggested.Contains(code) && string.IsNullOrWhiteSpace(grd.GetValText(row, 2));
         }
 
         [RelayCommand]
